The fault overview gives no hint about the state of its list. The title is the fixed text "Störungsübersicht", whether the list has not arrived yet, is being reloaded with E or ST, or never came because zsg did not answer. A driver can take an empty or outdated table for the real situation. The title should say in brackets that the list is being loaded, the virtual time of the list on display, or that no answer came within five seconds, in that case still with the time of the older list if known. Table, line counter and keys otherwise behave as before.

The screen asks zsg for its data in two situations: once at the end of the constructor, and again whenever E or ST is pressed. Both send RequestData("error_listObj", "zsg") and then forget about it. The center text is set once in the constructor to "Störungsübersicht", and none of the places that request or receive a list touch it again. So the heading looks the same before the first reply, during a reload, after a reply and when a reply never comes.

That matters because the table is the only evidence the driver has. Before the first reply it has been given no list at all, and after an unanswered reload it has been given nothing newer than the previous one. Neither situation can be told from a fresh, complete list. Pressing E also gives no feedback of its own, so the natural reaction is to press it again and still not know.

I want three states: loading, loaded and no reply. A private enum holds them, and a single method writes the title from the current state, so that no place composes its own variant of the text. The base title stays "Störungsübersicht" and the state follows in brackets, which keeps the screen recognisable.

For the time of the list I use the virtual time and not the computer's clock. The virtual_time branch already puts that value into the heading clock, so a stamp taken from the same source can be compared directly with the clock beside it. A stamp from DateTime.Now could lie hours away from the simulated time and would only confuse. I keep the last broadcast value and format it with ToLongTimeString, just as the clock does.

The waiting time is another matter. I first think of measuring it with the virtual_time broadcasts too, since they already come in here. But the constructor requests that time through RequestZSGData, so when zsg is silent the broadcasts probably stop as well, and then nothing would ever notice the missing reply. Virtual time may also jump. A System.Windows.Forms.Timer with an interval of 5000 milliseconds depends on neither, and the namespace is already imported.

The order inside the request matters. I set the state to loading, write the title and start the timer before RequestData is called. If the bus delivers a reply within that call, the reply then finds everything in place and has the last word. The other way round, a list that is already in the table would be labelled as loading and five seconds later as unanswered. For the same reason the Tick handler is hooked up in the constructor before the first request goes out.

On the receiving side both IDs, error_listObj and error_listObj_pass, go through one method that calls SetTable with the same list and the same flag as now. Either one ends the wait, because in both cases the table has just been given new content. SetTable comes first there. Should it throw, the exception leaves the handler as it does today, and the title does not claim a list that was not taken over.

Take a normal start. The last broadcast says 12:34:56 and then the first error_listObj arrives. Under the present lines the center text is "Störungsübersicht" before and after. With the change it reads "Störungsübersicht (wird geladen)" at first and "Störungsübersicht (Stand 12:34:56)" once the list is in, given a German time format. If the driver then presses E and zsg stays silent, the present title still does not move. The new one goes back to "(wird geladen)" and after five seconds to "(keine Antwort, Stand 12:34:56)", so the older list remains usable and is marked as such.

The list can also arrive before any virtual time is known. Then there is nothing to stamp it with and the title says "(geladen)". I let the next broadcast supply the missing time. That can be slightly later than the real arrival, but if broadcasts come regularly, as they probably do, the gap is small and a nearly exact time helps more than none. This happens only while the list has no time yet; later broadcasts move the clock and leave the stamp alone.

If the very first request goes unanswered, the title is "(keine Antwort)" without a time. A late reply is still accepted: it fills the table and turns the title into the loaded form. A second press of E during the wait sends another request, as it does today, and starts the five seconds afresh. The tick handler also checks that the state is still loading, because a tick already under way when the reply comes in must not overwrite the result.

The timer brings a lifetime with it. Dispose already drops the subscriptions made in the constructor, and the timer belongs in the same place: stop it, detach the handler, dispose it. Otherwise a screen closed right after E could be ticked later and write to a heading that is gone. I create the timer with the field and not in the bus constructor, so the parameterless constructor can be disposed of without a special case.

I leave the line counter alone. Its "Zeile: 1/1" is commented as a placeholder until the table reports a line change, and exactly when the table reports one is its own affair. I also do not block the keys that open the remedy screen while a list is loading, since the older list stays on display and a fault in it can still be looked up. The host chooses between this class and Traxx2_StoerungAbhilfe by type, and a test reads the private field named table by reflection, so the class name and that field stay as they are.

Two things have to be checked on the running display. The longest title is nearly three times as long as the bare one, so it must fit between the neighbouring heading texts at the scales in use. The timer also needs Button_Pressed to run on the thread with the message loop. That is probably so, since the same method moves the table cursor directly.

A test should send a virtual_time broadcast and then an error_listObj package, and pin the title with that time. It should also cover the reverse order, with "(geladen)" first and the time after the broadcast, and a reload that shows "(wird geladen)" until the next list. A further case lets the wait run out, both with and without an earlier list, and then delivers a late reply. A last one disposes the screen during the wait and checks that nothing happens afterwards. The list and the flag handed to the table should be the same as before in all of them.

@@ -2,7 +2,8 @@
  * Lists faults in a table and opens the remedy screen for the selected row. The constructor
  * subscribes to bus events, requests the virtual time and the fault list from zsg, and hooks the
  * table's line change event. m_mvb_MVBEvent then loads error_listObj and error_listObj_pass
- * replies into the table and copies virtual_time broadcasts into the heading clock. Cursor keys
+ * replies into the table and copies virtual_time broadcasts into the heading clock. The center
+ * text says whether the list is being loaded, when it arrived, or that no reply came. Cursor keys
  * move the table selection, whose handler updates the line counter, and the V_EQ_0 and V_GR_0 keys
  * ask for a switch to Traxx2_StoerungAbhilfe with the selected fault.
  */
@@ -24,6 +25,50 @@
         /// </summary>
         private GALRAVIO.MVB.MVB m_mvb;
 
+        /// <summary>
+        /// Fixed part of the center text. The state of the fault list follows in brackets.
+        /// </summary>
+        private const string LIST_TITLE = "Störungsübersicht";
+
+        /// <summary>
+        /// Milliseconds after which a request without a reply counts as unanswered.
+        /// </summary>
+        private const int REPLY_TIMEOUT = 5000;
+
+        /// <summary>
+        /// State of the latest request for the fault list.
+        /// </summary>
+        private enum FaultListState
+        {
+            Loading,
+            Loaded,
+            NoReply
+        }
+
+        private FaultListState m_listState = FaultListState.Loading;
+
+        /// <summary>
+        /// True as soon as the table has been given a list, even if a later request fails.
+        /// </summary>
+        private bool m_listReceived = false;
+
+        /// <summary>
+        /// Virtual time of the list in the table, null while no time is known for it.
+        /// </summary>
+        private DateTime? m_listTime = null;
+
+        /// <summary>
+        /// Last virtual time seen on the bus, null before the first broadcast.
+        /// </summary>
+        private DateTime? m_virtualTime = null;
+
+        /// <summary>
+        /// Runs while a reply is awaited. It uses real time, because the virtual time may stop
+        /// together with zsg.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_replyTimer =
+            new System.Windows.Forms.Timer { Interval = REPLY_TIMEOUT };
+
         #endregion
 
         #region Konstruktor
@@ -41,14 +86,15 @@
             this.m_mvb = mvb;
             this.m_mvb.MVBEvent += new GALRAVIO.MVB.MVB.MVBEventHandler(m_mvb_MVBEvent);
             RequestZSGData("REQUEST_VIRTUAL_TIME");
-            this.heading1.SetCenterText("Störungsübersicht");
+            this.m_replyTimer.Tick += new EventHandler(m_replyTimer_Tick);
             // Placeholder counter until the table reports its first line change.
             this.heading1.SetRightText("Zeile: 1/1");
 
             table.SelectedLineChangedEvent += table_SelectedLineChangedEvent;
 
-            // The list arrives later as an error_listObj package, handled in m_mvb_MVBEvent.
-            RequestData("error_listObj", "zsg");
+            // The list arrives later as an error_listObj package, handled in m_mvb_MVBEvent. Until
+            // then the center text says that it is being loaded.
+            RequestFaultList();
         }
 
         #endregion
@@ -60,7 +106,11 @@
         /// </summary>
         public override void Dispose()
         {
-            // Both subscriptions made in the constructor are removed before base.Dispose runs.
+            // All subscriptions made in the constructor are removed before base.Dispose runs. The
+            // timer goes first, so that no tick writes to a disposed heading.
+            this.m_replyTimer.Stop();
+            this.m_replyTimer.Tick -= new EventHandler(m_replyTimer_Tick);
+            this.m_replyTimer.Dispose();
             table.SelectedLineChangedEvent -= table_SelectedLineChangedEvent;
             if (this.m_mvb != null)
             {
@@ -94,10 +144,10 @@
                     case "error_listObj":
                         // Both IDs carry a List of Stoerung and differ only in the flag passed to
                         // SetTable.
-                        this.table.SetTable((List<Stoerung>)package.Data, false);
+                        AcceptFaultList((List<Stoerung>)package.Data, false);
                         break;
                     case "error_listObj_pass":
-                        this.table.SetTable((List<Stoerung>)package.Data, true);
+                        AcceptFaultList((List<Stoerung>)package.Data, true);
                         break;
                 }
             }
@@ -105,6 +155,76 @@
             {
                 DateTime now = (DateTime)package.Data;
                 this.heading1.SetDateTime(now.ToLongDateString(), now.ToLongTimeString());
+                this.m_virtualTime = now;
+                // A list that came before any broadcast gets its time from the first one.
+                if (this.m_listReceived && !this.m_listTime.HasValue)
+                {
+                    this.m_listTime = now;
+                    ShowListState();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Listenstatus
+
+        /// <summary>
+        /// Requests the fault list from zsg and starts waiting for the reply.
+        /// </summary>
+        private void RequestFaultList()
+        {
+            // State and timer are set before sending, so that an immediate reply has the last word.
+            this.m_listState = FaultListState.Loading;
+            ShowListState();
+            // Stopping first gives a repeated request the full waiting time again.
+            this.m_replyTimer.Stop();
+            this.m_replyTimer.Start();
+            RequestData("error_listObj", "zsg");
+        }
+
+        /// <summary>
+        /// Loads a received list into the table and ends the waiting time. Late replies are
+        /// accepted as well.
+        /// </summary>
+        private void AcceptFaultList(List<Stoerung> faults, bool pass)
+        {
+            this.table.SetTable(faults, pass);
+            this.m_replyTimer.Stop();
+            this.m_listReceived = true;
+            this.m_listTime = this.m_virtualTime;
+            this.m_listState = FaultListState.Loaded;
+            ShowListState();
+        }
+
+        private void m_replyTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_replyTimer.Stop();
+            // A tick that was already under way must not overwrite a reply.
+            if (this.m_listState != FaultListState.Loading)
+                return;
+            this.m_listState = FaultListState.NoReply;
+            ShowListState();
+        }
+
+        private void ShowListState()
+        {
+            this.heading1.SetCenterText(LIST_TITLE + " (" + GetListStateText() + ")");
+        }
+
+        private string GetListStateText()
+        {
+            // Same time format as the heading clock, so that both can be compared.
+            string time = this.m_listTime.HasValue ? "Stand " + this.m_listTime.Value.ToLongTimeString() : null;
+            switch (this.m_listState)
+            {
+                case FaultListState.Loading:
+                    return "wird geladen";
+                case FaultListState.NoReply:
+                    // The older list stays in the table, so its time is still named.
+                    return time != null ? "keine Antwort, " + time : "keine Antwort";
+                default:
+                    return time ?? "geladen";
             }
         }
 
@@ -164,7 +284,7 @@
                     break;
                 case ButtonType.E:
                 case ButtonType.ST:
-                    RequestData("error_listObj", "zsg");
+                    RequestFaultList();
                     break;
                 case ButtonType.V_EQ_0:
                     // typeof(...).ToString() yields the namespace-qualified name
